The catalog lists can only show every row that was pushed. A page that wants to narrow the catalog for a while has to empty it and push the chosen rows again with their sort orders, and the full set of rows is gone from the catalog by then. Let a page give a condition that rows must meet. All chained lists, the folders and the rows a folder opens should follow it, keeping the order given at push. It should also hold for rows pushed later and after the catalog is emptied, until it is lifted. Pages should be able to read both all rows and the matching ones.

Today a row has only two states in this class: pushed or gone. Both push overloads put the row into infos_ and straight into smpl_ and dtl_, and the sorted one also sees to the folder of the row's actress. The only way to take anything out again is removeAll, which clears infos_ and every list together. Nothing sits between the master list and what the lists show, so showing a part of the catalog means destroying the rest.

A page can work around that, but awkwardly. Elements returns infos_ itself and not a copy, so a page that takes Elements, calls removeAll and then walks what it took finds zero rows. It has to copy the rows first, and it also has to remember asc, sort and sortFld for each of them, because the catalog passes those on and forgets them. The class already owns the full set of rows, so it is the right place to narrow them.

The first question is how to refill the lists. The sorted push takes its comparison from the caller on each call, and the unsorted overload simply appends, so one catalog can hold rows of both sorts. Storing a single current order would be wrong for that mix. I therefore keep, beside infos_ and at the same index, an action that performs the row's own push. Replaying those actions in push order for the accepted rows makes the same calls as if the rejected rows had never been pushed, so rows that compare equal should land as they would on a fresh fill.

A small record of asc, sort and sortFld would also do, but it needs an extra mark to tell the unsorted push from a sorted one that was given a null comparison. The action avoids that question: each overload wraps its own list calls, now in pushToLists, and the arguments reach the lists exactly as the caller gave them. The price is one delegate per row that lives until removeAll, which seems fine for a catalog.

The alternative of filtering inside each list does not appeal to me. The three lists would each need the condition, and the folder list holds ElemInfoFld and not ElemInfo, so it would need a different rule that knows which rows stand behind a folder. Doing it here gives the folder behaviour for free: a folder is made only when a row goes into the lists, so an actress whose rows are all rejected gets none. For the same reason the summary on the sorted push has to say that a rejected row makes no folder.

The folder tap needs its own care. It gathers rows from infos_ and not from a list, so if I left it alone a narrowed catalog would open a folder and show rows that the simple list hides. It now starts from FilteredElements, and the actress test and the skipping of rows without character data stay as they are. I do not read the rows from smpl_ instead, because they would then come in that list's sorted order, while today they come in push order.

Take four rows pushed with the sorted overload and folders on: A1 and A2 with ActressId 7, B1 with 9, and N without character data. At present both row lists hold all four, there are folders for 7 and 9, and a tap on 7 shows A1 and A2. With a condition that accepts only A2 and N, setRowFilter clears the lists and replays two pushes. The row lists hold A2 and N, the only folder is 7, and a tap on it shows A2 alone. Elements still yields four rows and FilteredElements two. Passing null replays all four pushes and brings the first picture back.

Without a condition nothing should differ for existing callers. passesRowFilter is true when rowFilter_ is null, so addRow stores the row and pushes it at once, with the same list calls in the same order as before. I know of a subclass, ScrollHoldersRootHandler, and of a party page that fetches this component; both keep the signatures they have. Elements keeps its meaning of every pushed row, which is why the matching rows get a property of their own.

removeAll has to clear the stored actions together with infos_, otherwise the two indexes drift apart and a later replay would push the wrong rows. The list clearing moves into clearLists so that the refill can use it without touching the master list. I let the condition survive removeAll: a page that reloads its rows most likely wants the same narrowing to go on, and a page that does not can pass null. The summary says so, since either choice could surprise someone.

A few limits are worth stating. The condition runs when a row is pushed, when it is set, and whenever FilteredElements is walked, so if it reads data that changes, the page has to set it again to refresh the lists. It also receives rows whose charaData is null and must cope with them. A folder that is already open got its rows as a copied list, so it keeps them until the next tap. I leave the view position alone, because resetViewPos is there for a page that wants to jump back; how the lists place themselves after shrinking still has to be checked. The refill also relies on a row being usable again after a list's removeAll, which is probably so, since the same row object already goes to two lists and the folder holder.

Tests should pin the four-row example in both directions, including that null restores the original order with ascending and descending pushes and with unsorted rows mixed in. They should also cover a rejected row pushed while a condition is set, which must appear in Elements but in no list until the condition is lifted. A last case is removeAll followed by new pushes, where the condition still applies and none of the old rows come back when it is lifted.

@@ -1,6 +1,7 @@
 /*
- * Keeps one master list of rows and mirrors every push into each list of the pinch chain, so
- * switching lists shows the same content. setup must run first: it builds chain_, links each list
+ * Keeps one master list of rows and mirrors every push that passes the row filter into each list of
+ * the pinch chain, so switching lists shows the same content. A new row filter refills the lists from
+ * the master list. setup must run first: it builds chain_, links each list
  * to the next one for the pinch and, with folders, wires the folder list and the holder that opens
  * one actress's rows. Scale, view position and the valid list are all read through the simple
  * list.
@@ -30,10 +31,19 @@
   [SerializeField] private string saveName_ = "CatalogHolder";
 
   /// <summary>
-  /// Every pushed row, in push order. The folder tap filters this list by actress, so a row that is
-  /// missing here never shows in a folder.
+  /// Every pushed row, in push order, whether or not the row filter accepts it. The folder tap
+  /// searches this list by actress, so a row that is missing here never shows in a folder.
   /// </summary>
   private readonly List<ElemInfo> infos_ = new List<ElemInfo>();
+  /// <summary>
+  /// How each row of infos_ goes into the lists, at the same index. A new row filter replays these,
+  /// so every row keeps the order its caller gave at push.
+  /// </summary>
+  private readonly List<Action> rowPushes_ = new List<Action>();
+  /// <summary>
+  /// null accepts every row.
+  /// </summary>
+  private Func<ElemInfo, bool> rowFilter_ = null;
   /// <summary>
   /// The chain order is the index used by ValidHolderIdx and setValidHolder. A length of 3 is how
   /// the rest of the class knows that folders are on.
@@ -46,7 +56,14 @@
   public int ValidHolderIdx { get { return Array.IndexOf(chain_, smpl_.getValidChainHolder()); } }
   public float Scale { get { return smpl_.getValidChainHolder().Scale; } }
   public float ViewPos { get { return smpl_.ViewPos; } }
+  /// <summary>
+  /// Every pushed row, including those the row filter hides.
+  /// </summary>
   public IEnumerable<ElemInfo> Elements { get { return infos_; } }
+  /// <summary>
+  /// The pushed rows that the row filter accepts, in push order.
+  /// </summary>
+  public IEnumerable<ElemInfo> FilteredElements { get { return infos_.Where(passesRowFilter); } }
 
   public void setup(TexClusterForImage.ManagerRoot texMngr, Action<ElemInfo> onTapped, bool withFolder) {
     chain_ = withFolder ? new HolderBase[] { smpl_, dtl_, fld_ } : new HolderBase[] { smpl_, dtl_ };
@@ -57,10 +74,10 @@
     dtl_.setup(texMngr, new HolderBodyInfo<ElemInfo, ElemDtl>(dtlPrefab_, 1f, 1, 0, 999), onTapped, null,
       this, scrollbar_, true, ptrInChkr_, withFolder ? fld_ : null, saveName_, HolderBase.ScrollDirectionType.Horizontal, HolderBase.PivotType.Center, HolderBase.BlanckElementAlignType.BottomXBottomY);
     if (withFolder) {
-      // A folder tap gathers every row whose character has the folder's actress ID and shows those
-      // rows in the folder holder; rows without character data are skipped.
+      // A folder tap gathers every row that passes the row filter and whose character has the folder's
+      // actress ID and shows those rows in the folder holder; rows without character data are skipped.
       fld_.setup(texMngr, new HolderBodyInfo<ElemInfoFld, ElemFld>(fldPrefab_, 1f, 1, 0, 999),
-        f => folders_.show(infos_.Where(i => i.charaData != null && i.charaData.ActressId == f.id).ToList()),
+        f => folders_.show(FilteredElements.Where(i => i.charaData != null && i.charaData.ActressId == f.id).ToList()),
         this, scrollbar_, true, ptrInChkr_, null, saveName_, HolderBase.ScrollDirectionType.Horizontal, HolderBase.PivotType.Center, HolderBase.BlanckElementAlignType.BottomXBottomY);
       folders_.setup(texMngr, smplPrefab_, 1f, onTapped, null, this);
     }
@@ -80,16 +97,48 @@
     smpl_.getValidChainHolder().setScale(scale);
   }
 
+  /// <summary>
+  /// Shows only the rows that filter accepts; null shows all again. Rows without character data are
+  /// asked about too. An open folder keeps its rows until the next folder tap.
+  /// </summary>
+  public void setRowFilter(Func<ElemInfo, bool> filter) {
+    rowFilter_ = filter;
+    clearLists();
+    for (int i = 0; i < infos_.Count; ++i) {
+      if (passesRowFilter(infos_[i])) rowPushes_[i]();
+    }
+  }
+
+  /// <summary>Forgets every row; the row filter stays and applies to the rows pushed next.</summary>
   public void removeAll() {
     infos_.Clear();
+    rowPushes_.Clear();
+    clearLists();
+  }
+
+  private void clearLists() {
     smpl_.removeAll();
     dtl_.removeAll();
     if (chain_.Length > 2) fld_.removeAll();
   }
 
-  /// <summary>sort からみた位置に入れる; with folders, the row's actress gets a folder if she has none.</summary>
+  private bool passesRowFilter(ElemInfo info) {
+    return rowFilter_ == null || rowFilter_(info);
+  }
+
+  private void addRow(ElemInfo info, Action pushRow) {
+    infos_.Add(info);
+    rowPushes_.Add(pushRow);
+    if (passesRowFilter(info)) pushRow();
+  }
+
+  /// <summary>sort からみた位置に入れる; with folders, the row's actress gets a folder if she has none.
+  /// A row that the row filter rejects is kept but goes into no list and makes no folder.</summary>
   public void push(ElemInfo info, bool asc, Func<ElemInfo, ElemInfo, bool, int> sort, Func<ElemInfoFld, ElemInfoFld, bool, int> sortFld) {
-    infos_.Add(info);
+    addRow(info, () => pushToLists(info, asc, sort, sortFld));
+  }
+
+  private void pushToLists(ElemInfo info, bool asc, Func<ElemInfo, ElemInfo, bool, int> sort, Func<ElemInfoFld, ElemInfoFld, bool, int> sortFld) {
     smpl_.push(info, asc, sort);
     dtl_.push(info, asc, sort);
     // The Any check over the existing folder elements keeps a second row of the same actress from
@@ -99,7 +148,10 @@
   }
 
   public void push(ElemInfo info) {
-    infos_.Add(info);
+    addRow(info, () => pushToLists(info));
+  }
+
+  private void pushToLists(ElemInfo info) {
     // This overload appends without sorting and adds no folder.
     smpl_.push(info);
     dtl_.push(info);
